The T-group footnotes say from which temperature allowable stresses come from time-dependent properties, but that temperature exists only inside the remark sentence. A caller who wants to compare it with a design temperature has to pick the number out of the prose, and the note code is no guide because code order is not temperature order. Make the starting temperature in °F available as a number for a single note and for a material's set of notes, and let callers ask whether a given temperature falls in that range. Codes, remarks and list order must stay as they are.

A note today is two strings, Number and Remark, and the constructor only stores them. For the T group the useful content is a single figure. Ferrous T1 reads "Allowable stresses for temperatures of 700°F and above are values obtained from time–dependent properties.", T2 has the same sentence with 750°F, and T3 has it with 850°F. The figure is there, but only for a human reader.

That matters because the figure is a threshold, and a threshold is meant to be compared with something. Anyone asking whether a material at 800°F is governed by time-dependent properties has to find the T note and cut the number out of the sentence. The code cannot stand in for it either: the comment on NonFerrousNotes says T1 to T18 rise from 250°F to 1250°F while T19 is 450°F. Codes also repeat between the catalogues, so T1 means 700°F in one and 250°F in the other.

The obvious alternative is to carry the temperature as a third constructor argument and fill it in on every T entry. That would state each figure twice, once as a number and once in the text, with nothing to keep the two in step. Building the remark from the number would avoid the duplication, but it means rewriting every T entry in both tables for a small gain. The sentence is fixed wording in a catalogue this class owns, so I prefer to read the number from it and leave the entries alone.

Reading it has to be strict. I match the whole sentence, with one constant for the text before the number and one for the text after it, both compared ordinally. Searching for the first number followed by °F would be wrong, because other remarks also mention temperatures for quite different reasons, such as the nonferrous G1 note about steam at 250 psi (406°F). What lies between the two constants must be plain digits, parsed with the invariant culture, so the user's regional settings play no part. Anything else gives null, which means the note does not state such a temperature.

The prefix and suffix cannot overlap in a remark that satisfies both checks, since the suffix begins with a degree sign and the prefix contains none. The length passed to Substring is therefore never negative, and an empty middle simply fails to parse. The constructor accepts a null remark, so the method answers null for that as well instead of throwing. The en dash in "time–dependent" is part of the match, which is why a short comment above the ferrous T entries asks that the wording be kept, and the nonferrous summary says the same.

I make this a method and not a property on purpose. The selection form uses typeof(StressTableNote) as the data source of a binding source, and a new public property would become another bindable field there, possibly an extra column if a grid generates its columns automatically. That last part would have to be checked in the form, but a method avoids the question entirely.

One note is rarely the unit a caller has. CodeMaterial filters either FerrousNotes or NonFerrousNotes by code and keeps the result as a list in StressTableNotes. So I add FindTimeDependentTemperature, which takes any sequence of notes and returns the lowest stated temperature, or null when none states one. Min over nullable integers already skips nulls and returns null for an empty sequence, so there is no special case to write. A material probably carries at most one T note, but if there are several, the lowest is the cautious answer.

IsTimeDependent then answers the actual question for a temperature in °F. The sentence says "and above", so the comparison has to be greater than or equal. With no stated temperature, the lifted comparison against null is false. That false means only that no note in the set says so, and the summary states this, because the empty list that CodeMaterial starts with would give the same answer as a material whose notes lack a T entry.

Take ferrous T1 and T3 together. Under the present lines a caller gets two sentences and nothing to compare. With the new methods T1 alone gives 700, T3 alone gives 850, and the pair gives 700, so IsTimeDependent is false at 699.9 and true at 700. Ferrous S9, "Both NPS 8 and larger, and schedule 140 and heavier.", gives null, and a set holding only S9 answers false at any temperature.

A test should check that every note whose Number starts with T gives a value in both catalogues and that every other note gives null, which protects against a later entry with slightly different wording. It should also pin nonferrous T19 at 450, the inclusive boundary, the lowest-of-several rule, and null for an empty sequence. Existing callers need no changes: Number, Remark, the constructor and both lists keep their contents and order, so filtering by code gives what it gives now.

@@ -5,10 +5,13 @@
  * shares the same two List instances. Codes repeat between the catalogues with different wording,
  * so a code such as G2 identifies a note only after the ferrous or nonferrous list has been
  * chosen. The class has no lookup method, so matching a code to its remark means searching the
- * chosen list on Number.
+ * chosen list on Number. The T notes of both catalogues state the temperature from which allowable
+ * stresses are time-dependent, and the class can give that temperature as a number, for one note
+ * or for a set of notes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValmeDor.Data
@@ -44,6 +47,58 @@
         }
 
 
+        // Fixed wording of the T remarks, before and after the temperature.
+        private const string TimeDependentPrefix = "Allowable stresses for temperatures of ";
+        private const string TimeDependentSuffix = "°F and above are values obtained from time–dependent properties.";
+
+        /// <summary>
+        /// Temperature in °F from which this note says allowable stresses come from time-dependent
+        /// properties, or null when the remark is not such a statement. Temperatures mentioned in
+        /// other remarks are not returned.
+        /// </summary>
+        public int? GetTimeDependentTemperature()
+        {
+            if (this.Remark == null
+                || !this.Remark.StartsWith(TimeDependentPrefix, StringComparison.Ordinal)
+                || !this.Remark.EndsWith(TimeDependentSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int length = this.Remark.Length - TimeDependentPrefix.Length - TimeDependentSuffix.Length;
+            string digits = this.Remark.Substring(TimeDependentPrefix.Length, length);
+            int temperature;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out temperature))
+            {
+                return null;
+            }
+            return temperature;
+        }
+
+        /// <summary>
+        /// Lowest time-dependent temperature in °F stated by any of the given notes, or null when
+        /// none of them states one.
+        /// </summary>
+        public static int? FindTimeDependentTemperature(IEnumerable<StressTableNote> notes)
+        {
+            return notes.Select(x => x.GetTimeDependentTemperature()).Min();
+        }
+
+        /// <summary>
+        /// True when the given notes say that allowable stresses at this temperature, in °F, are
+        /// time-dependent. The stated temperature itself is included. False means only that no
+        /// note in the set says so.
+        /// </summary>
+        public static bool IsTimeDependent(IEnumerable<StressTableNote> notes, double temperature)
+        {
+            return temperature >= FindTimeDependentTemperature(notes);
+        }
+
+        /// <summary>
+        /// Ferrous footnotes in list order, as one shared, mutable instance. T1 to T9 rise from
+        /// 700°F to 1150°F, but T10 is 800°F, T11 is 650°F and T12 is 1200°F, so code order is not
+        /// temperature order.
+        /// </summary>
         public static List<StressTableNote> FerrousNotes { get; } = new List<StressTableNote>()
         {
             new StressTableNote("G1","To these stress values a casting quality factor as specified in PG–25 of Section I; UG–24 of Section VIII, Division 1; or TM–190 of Section XII shall be applied."),
@@ -92,6 +147,7 @@
             new StressTableNote("S9","Both NPS 8 and larger, and schedule 140 and heavier."),
             new StressTableNote("S10","The maximum pipe size shall be NPS 4 and the maximum thickness in any pipe size shall be Schedule 80."),
             new StressTableNote("S11","Either NPS 8 and larger and less than schedule 140 wall, or less than NPS 8 and all wall thicknesses."),
+            // GetTimeDependentTemperature reads the T remarks, so keep their wording, en dash included.
             new StressTableNote("T1","Allowable stresses for temperatures of 700°F and above are values obtained from time–dependent properties."),
             new StressTableNote("T2","Allowable stresses for temperatures of 750°F and above are values obtained from time–dependent properties."),
             new StressTableNote("T3","Allowable stresses for temperatures of 850°F and above are values obtained from time–dependent properties."),
@@ -125,8 +181,9 @@
         /// The same code carries different text here than in FerrousNotes. G1 here concerns steam
         /// at 250 psi, while ferrous G1 concerns a casting quality factor, so taking a remark from
         /// the wrong list gives the wrong note. T1 to T18 rise from 250°F to 1250°F, but T19 is
-        /// 450°F, so code order is again not temperature order. Like the ferrous list, this is one
-        /// shared, mutable instance.
+        /// 450°F, so code order is again not temperature order. GetTimeDependentTemperature gives
+        /// the value to compare on, as long as the T remarks keep their wording. Like the ferrous
+        /// list, this is one shared, mutable instance.
         /// </summary>
         public static List<StressTableNote> NonFerrousNotes { get; } = new List<StressTableNote>()
         {
